When an identifier's ItemType conflicts with that of an alias definition, the exception message says the type "is consistent with" the definition's ItemType and then prints empty parentheses. That is the opposite of the truth, and the expected type is missing. The message should state the inconsistency. Code raising the exception should be able to supply the definition's ItemType so that the message names it, and catching code should be able to read both types. Existing construction must keep working, with no empty parentheses when the definition's type isn't supplied. The serialized form should not change.

The end of the message is wrong in two ways. After the identifier's type name, the code appends " which is consistent with the ItemType (" and then immediately ") of the alias definition.", with nothing in between. The exception exists to report a conflict, yet its text denies one, and the parentheses that should hold the other type are always empty. The wording is a slip. The empty parentheses have a deeper cause: the formatting method receives the builder, the identifier and the identifier's type, but never the definition's type as a value of its own.

With an identifier type of System.Int32 and a definition meant to hold System.Double, the message now ends "System.Int32 which is consistent with the ItemType () of the alias definition." A developer reading that learns one type, is told it fits, and has to open a debugger to find the other. When both types are supplied, the new ending is "System.Int32 which is inconsistent with the ItemType (System.Double) of the alias definition." That sentence says what went wrong and what was expected.

The tempting shortcut is to ask the builder for its ItemType inside the formatting method. The only thing I know the code takes from the builder for this message is its ID, and I don't want to rest the fix on a member whose existence and behaviour still have to be checked. A builder may also not have settled its type at the moment of the conflict. The code that detects the mismatch has probably just compared the two types, so it is the natural place to pass the second one in. I therefore add a constructor with one more Type parameter.

The three-argument constructor has to stay, since other code probably calls it. It delegates to the new one with null for the definition's type, so there is a single path that builds the message and stores the state. In that case the parentheses are dropped altogether and the System.Int32 example ends "System.Int32 which is inconsistent with the ItemType of the alias definition." It is less informative than the full form, but it is true and doesn't look broken. Callers of the old signature do see different text, which is the point of the correction; anything that compares the exact message would need updating.

Better text alone still leaves catching code to parse a string if it wants to react to the types. The exception already has the identifier's type in hand when it is constructed and discards it after formatting. I keep both types in read-only fields and expose them through two get-only properties. DefinitionItemType is null when the caller didn't supply it, which lets a handler tell an unknown type from a known one without looking at the message.

Serialization needs a deliberate decision because the class is marked Serializable. Adding entries for the two types would alter what gets written, and reading them back would need care with data that lacks them. I leave the serialized form alone: the properties are null on a deserialized exception, and their comments say so. The message is built as a plain string up front and handed to the base class, so the type names in it don't depend on the new fields.

Null handling stays as it is for the existing arguments. A null identifier type still fails on its FullName call while the message is being built, before either field is assigned. Only the definition's type may be null, because that is how the shorter constructor expresses that it isn't known. The comment on the formatting method talks about a null "type" in general, which would become ambiguous with two types in play, so it has to say which one raises and which one is merely left out.

Tests should pin the ending of the message for both constructors, using System.Int32 against System.Double for the longer one, and check that the shorter one yields no parentheses after ItemType. They should also assert that the properties return the supplied types, that DefinitionItemType is null through the old signature, and that a null identifier type still raises NullReferenceException.

@@ -16,14 +16,31 @@
 	public class InconsistentItemTypeException : InvalidOperationException
 	{
 
+		private readonly Type identifierItemType;
+		private readonly Type definitionItemType;
+
 		/// <summary>
 		/// Initializes a new instance of the InconsistentItemTypeException class
 		/// using the identifier and the alias definition which caused the conflict.
 		/// </summary>
 		public InconsistentItemTypeException (IAliasDefinitionBuilder builder,
 												IIdentifier identifier, Type identifierItemType)
-			: base(FormatMessage(builder, identifier, identifierItemType))
+			: this(builder, identifier, identifierItemType, null)
 		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the InconsistentItemTypeException class
+		/// using also the ItemType of the alias definition, or null if it is not known.
+		/// </summary>
+		public InconsistentItemTypeException (IAliasDefinitionBuilder builder,
+												IIdentifier identifier, Type identifierItemType,
+												Type definitionItemType)
+			: base(FormatMessage(builder, identifier, identifierItemType, definitionItemType))
+		{
+			this.identifierItemType = identifierItemType;
+			this.definitionItemType = definitionItemType;
 		}
 
 
@@ -42,11 +59,31 @@
 
 
 		/// <summary>
+		/// Gets the ItemType of the identifier. Null on a deserialized exception.
+		/// </summary>
+		public Type IdentifierItemType
+		{
+			get { return identifierItemType; }
+		}
+
+
+		/// <summary>
+		/// Gets the ItemType of the alias definition. Null if it was not supplied, and
+		/// on a deserialized exception.
+		/// </summary>
+		public Type DefinitionItemType
+		{
+			get { return definitionItemType; }
+		}
+
+
+		/// <summary>
 		/// This is static because its result is passed to the base constructor. A null builder,
-		/// identifier or type raises NullReferenceException while the message is being built.
+		/// identifier or identifier type raises NullReferenceException while the message is
+		/// being built. A null definition type is left out of the message.
 		/// </summary>
 		private static string FormatMessage (IAliasDefinitionBuilder aliasBuilder, IIdentifier identifier,
-											Type identifierItemType)
+											Type identifierItemType, Type definitionItemType)
 		{
 			StringBuilder sb = new StringBuilder("Identifier ");
 
@@ -57,9 +94,14 @@
 			// FullName gives the namespace-qualified type name, so types with the same short name
 			// stay distinct in the message.
 			sb.Append(identifierItemType.FullName);
-			sb.Append(" which is consistent with the ItemType (");
-
-			sb.Append(") of the alias definition.");
+			sb.Append(" which is inconsistent with the ItemType");
+			if (definitionItemType != null)
+			{
+				sb.Append(" (");
+				sb.Append(definitionItemType.FullName);
+				sb.Append(")");
+			}
+			sb.Append(" of the alias definition.");
 
 			return sb.ToString();
 		}
